The certificate-expiry mail is only tested with the window fixed at two days back and thirty days ahead. If the mailer ignored beforeDate and afterDate and used those numbers directly, every current test would still pass. Operators tune these two settings to decide how early and how late a certificate is reported, so the tests should show that both settings really move the window. One case should widen the window on both sides and one should narrow it. Each case should check what is now listed and what is now left out.

The only test that checks what EMAIL_TOKEN_EXPIRE lists builds its configuration through the Config helper. That helper always sets beforeDate to 2 and afterDate to 30. The test then checks that a certificate ending yesterday and one ending in 29 days are listed. It also checks that ones ending 3 days ago or 31 days ahead are left out. The helper's comment says the whole ConfigToken is set there so the expectations do not depend on the shipped settings. That is sensible, but it also means the window is only ever exercised with one pair of values.

The gap is that this single pair cannot tell a mailer that reads the settings from one that hard-codes them. A query that compared DEN_NGAY against today minus 2 and today plus 30 as literals would satisfy the existing assertions exactly. That regression is quite plausible, since the shipped defaults are probably the same kind of numbers. So I want cases where the settings differ from 2 and 30 and the expected list changes because of it.

I prefer two separate cases to a single parameterised theory. The file uses plain facts throughout. Each test also needs its own unit id, registration id and certificate ids in the shared database, as the class comment demands. Spelling the inserts out per test keeps that bookkeeping visible, in the same style as the existing TokenExpire test. The widening case uses unit and registration 3401 with tax code 0300000031 and certificate ids 11 to 14. The narrowing case uses 3501 with 0300000041 and certificate ids 21 to 23. None of these collide with the 3101 to 3301 ranges or with certificate ids 1 to 8.

For the widening case I set beforeDate to 5 and afterDate to 35 on the config that Config returns. I do this the same way the IsSendMail test overrides IsSendMail afterwards. The certificates end 3 days ago, 6 days ago, in 31 days and in 40 days. Under the current expectations 3 and 31 fall outside a 2/30 window. With 5/35 they must appear, while 6 and 40 stay out. Order in the body is probably by id or by date, and I do not want to pin that here. So I assert each listed line with Contains on " Seri: … ngày hết hạn: dd-MM-yyyy" plus Environment.NewLine, and the header with StartsWith. The leading single space makes the Contains match whether the line is the first one, which carries two spaces, or a later one.

For the narrowing case I set beforeDate to 1 and afterDate to 10. The certificates end 2 days ago, in 5 days and in 29 days. With the old 2/30 values both the 2-day-old one and the 29-day one would be listed. With 1/10 only CON-5-NGAY remains. Because exactly one line is expected, I can assert the whole TextBody: the header, a NewLine, then "  Seri: CON-5-NGAY ngày hết hạn: " with the date and a NewLine. This matches the two-space first line the existing test already fixes.

I avoid the exact boundaries on purpose. The existing test never shows whether a certificate ending exactly beforeDate days ago counts. The new dates all sit at least one day inside or outside each edge, so the cases hold whichever way the comparison is written. I also avoid a 0 setting, which the mailer might treat specially, and a window with nothing in it. What the mailer does when it has nothing to report is not established anywhere, and these cases are not the place to decide it.

Each registration carries status 9 and a past acceptance date, so it is the latest accepted one for its tax code. The Config call names only that tax code, just as the existing test names the three codes it expects to be processed. Db.Exec already takes a variable list of parameters, including none at all, so passing one date for the registration insert is fine.

The helper comment now says that the window is set there too and that tests override it afterwards when they need another one. That way the helper's claim of setting ConfigToken in full does not read as if the window were never varied. No existing assertion is touched or loosened, and nothing outside the test class changes.

@@ -21,7 +21,8 @@
         {
             EINVSERVICEConfig config = Db.Config(taxCodes);
             // ConfigToken is set here in full so the expectations do not depend on the shipped
-            // settings.
+            // settings. Tests that need another warning window override beforeDate and afterDate
+            // on the returned config.
             config.ConfigToken.IsSendMail = true;
             config.ConfigToken.email = "vanhanh@example.com";
             config.ConfigToken.ccEmail = "giamsat@example.com";
@@ -97,6 +98,61 @@
         }
 
         [Fact]
+        public void TokenExpire_WiderBeforeDateAndAfterDate_ListCertificatesTheDefaultWindowLeavesOut()
+        {
+            using (SmtpSink smtp = new SmtpSink())
+            {
+                Db.Unit(3401, "0300000031", smtp.Port);
+                DateTime today = DateTime.Today;
+                Db.Exec("INSERT INTO DDKSD_VOI_CQTHUE (DDKSD_VOI_CQTHUEID, MA_DV, TRANG_THAI_TRUYEN_NHAN, NGAY_THONG_BAO_THUE_CHAP_NHAN) VALUES"
+                    + " (3401, '0300000031', 9, @p0)", today.AddYears(-1));
+                Db.Exec("INSERT INTO DDKSD_VOI_CQTHUE_CHUNGTHUSO (DDKSD_VOI_CQTHUE_CHUNGTHUSOID, DDKSD_VOI_CQTHUEID, SERI, DEN_NGAY) VALUES"
+                    + " (11, 3401, 'HET-3-NGAY', @p0), (12, 3401, 'HET-6-NGAY', @p1), (13, 3401, 'CON-31-NGAY', @p2), (14, 3401, 'CON-40-NGAY', @p3)",
+                    today.AddDays(-3), today.AddDays(-6), today.AddDays(31), today.AddDays(40));
+                EINVSERVICEConfig config = Config("0300000031");
+                config.ConfigToken.beforeDate = 5;
+                config.ConfigToken.afterDate = 35;
+
+                new EMAIL_TOKEN_EXPIRE(config, new Logger(ServiceType.Email, true)).SendEmail();
+
+                // With beforeDate 5 and afterDate 35, the certificates 3 days past and 31 days
+                // ahead are now listed, while 6 days past and 40 days ahead stay out.
+                MimeMessage mail = smtp.Received().Single();
+                Assert.StartsWith("Mst 0300000031 có cks sắp hết hạn cần gia hạn để đảm bảo không gián đoạn quá trình xuất hóa đơn. " + Environment.NewLine, mail.TextBody);
+                Assert.Contains(" Seri: HET-3-NGAY ngày hết hạn: " + today.AddDays(-3).ToString("dd-MM-yyyy") + Environment.NewLine, mail.TextBody);
+                Assert.Contains(" Seri: CON-31-NGAY ngày hết hạn: " + today.AddDays(31).ToString("dd-MM-yyyy") + Environment.NewLine, mail.TextBody);
+                Assert.DoesNotContain("HET-6-NGAY", mail.TextBody);
+                Assert.DoesNotContain("CON-40-NGAY", mail.TextBody);
+            }
+        }
+
+        [Fact]
+        public void TokenExpire_NarrowerBeforeDateAndAfterDate_LeaveOutCertificatesTheDefaultWindowLists()
+        {
+            using (SmtpSink smtp = new SmtpSink())
+            {
+                Db.Unit(3501, "0300000041", smtp.Port);
+                DateTime today = DateTime.Today;
+                Db.Exec("INSERT INTO DDKSD_VOI_CQTHUE (DDKSD_VOI_CQTHUEID, MA_DV, TRANG_THAI_TRUYEN_NHAN, NGAY_THONG_BAO_THUE_CHAP_NHAN) VALUES"
+                    + " (3501, '0300000041', 9, @p0)", today.AddYears(-1));
+                Db.Exec("INSERT INTO DDKSD_VOI_CQTHUE_CHUNGTHUSO (DDKSD_VOI_CQTHUE_CHUNGTHUSOID, DDKSD_VOI_CQTHUEID, SERI, DEN_NGAY) VALUES"
+                    + " (21, 3501, 'HET-2-NGAY', @p0), (22, 3501, 'CON-5-NGAY', @p1), (23, 3501, 'CON-29-NGAY', @p2)",
+                    today.AddDays(-2), today.AddDays(5), today.AddDays(29));
+                EINVSERVICEConfig config = Config("0300000041");
+                config.ConfigToken.beforeDate = 1;
+                config.ConfigToken.afterDate = 10;
+
+                new EMAIL_TOKEN_EXPIRE(config, new Logger(ServiceType.Email, true)).SendEmail();
+
+                // The 2-days-past and 29-days-ahead certificates would be listed with the default
+                // 2 and 30, but beforeDate 1 and afterDate 10 keep only the 5-day one.
+                MimeMessage mail = smtp.Received().Single();
+                Assert.Equal("Mst 0300000041 có cks sắp hết hạn cần gia hạn để đảm bảo không gián đoạn quá trình xuất hóa đơn. " + Environment.NewLine
+                    + "  Seri: CON-5-NGAY ngày hết hạn: " + today.AddDays(5).ToString("dd-MM-yyyy") + Environment.NewLine, mail.TextBody);
+            }
+        }
+
+        [Fact]
         public void WarningMailers_WhenIsSendMailIsFalse_SendNothingAndSaySo()
         {
             using (SmtpSink smtp = new SmtpSink())
